Levels 5, 6 and 7 can never be finished. Each gets its own setup when it starts, but the per-frame check only knows win conditions for levels 0 to 4. On level 5 the horses are sent home and nothing follows. Level 6 has an empty check. Level 7 has none at all. No cleared screen appears and levels 7 and 8 are never unlocked.

Wanted:
- Level 5 is won when all three horses are home.
- Level 6 is won when all of its dinos are down.
- Level 7 is won when the hero reaches the end point.

The distance that counts as "arrived" should be tunable. Continuing past the last level should return to the menu, not load an empty level.

Update polls PlayerPrefs "leveldata" every frame and runs one hard-coded condition per level. When the condition holds and `failed` is not showing, it starts ShowComplete and writes the next "Level_N_Unlocked" key. Levels 0 to 4 each have such a branch, ending with level 4 writing "Level_6_Unlocked".

Level 5's branch only waits for both Dushman raptors to go inactive. It then enables `goinghome` on `horse`, `horse1` and `horse2` and does nothing more. The level 6 branch is an empty block. There is no level 7 branch. Nothing ever writes "Level_7_Unlocked" or "Level_8_Unlocked", and ShowComplete never runs on those three levels. A player who clears them is stuck in the scene.

The class already holds what these conditions need. `endpoint` is a public Transform that nothing in this class reads. It is probably the place the horses walk to and the finish the hero aims for on level 7. On level 7, Start hides `allthings`, disables the hero's GravityScript and leaves `endlevel` active. That reads like a "get to the end" stage. `level7dinos` is a container of enemies that Start switches on for level 6.

The existing conditions treat an enemy as dead when its GameObject is inactive: `one.activeSelf == false`, `Dushman_velociraptor.activeSelf == false`. So the children of `level7dinos` are probably deactivated the same way when killed.

So the three win conditions are these:
- Level 5 is won once the raptors are down and all three horses are within a radius of `endpoint`.
- Level 6 is won once every child of `level7dinos` is inactive.
- Level 7 is won once the hero is within that radius of `endpoint`.

Each keeps the existing `failed.activeSelf == false` guard, so a failed run never shows the cleared screen. Level 5 writes "Level_7_Unlocked" and level 6 writes "Level_8_Unlocked", following the numbering of the earlier branches. Level 7 is the last level, so it only shows the completion.

I add a public `endRadius` field with a default of 10. Distances in this scene are in hundreds of units, judging by the hero spawn points such as (-1207, -97, 504), so 10 is a tight but reachable target. Because it is serialized, designers can widen it per scene without touching code.

One small helper, ReachedEnd, takes a Transform and compares `Vector3.Distance` to `endpoint.position` against `endRadius`. Both the horse check and the hero check go through it. It returns false when `endpoint` (or the transform) is null. An unwired scene then keeps behaving as it does today: no completion. That is better than throwing every frame from Update.

A warning in Start for levels 5 and 7 when `endpoint` is unset makes that misconfiguration show up in the console.

I considered using `countfordino` for level 6, since its name suggests a dino tally. But Start only zeroes it and nothing here reads it. Another script probably increments it on kills, and I cannot confirm the target count. Writing to it from here could fight with that script.

Counting inactive children of `level7dinos` relies only on the deactivate-on-death convention that this class already relies on. That makes it the safer choice. The level 6 check needs one edge case: a container with no children must not count as "all down". Otherwise an empty or misassembled `level7dinos` would clear level 6 on the first frame. Level7DinosDown therefore returns false when `childCount` is 0.

For the horses, only arrival at `endpoint` matters, not whether `goinghome` finished its own logic. That script's API is not something I want to depend on here, and position is what "home" means to the player. The check sits inside the existing level 5 branch, after the three `goinghome` enables. It therefore can only pass after both raptors are inactive. The per-frame enabling and the "in 55" log are left exactly as they are.

The level 7 check goes before the level 6 check in Update. Both are disjoint `leveldata` comparisons, so the order does not matter. ShowComplete already stops repeated starts through `completeShown`, as its comment says. Starting it every frame from the new branches is as safe as it is for the old ones. Re-writing the unlock key each frame matches what levels 0 to 4 already do.

Making level 7 finishable exposes a second gap in nextLevel. It blindly stores `leveldata + 1` and reloads the scene. From level 7 that gives 8. Start has no branch for 8: `level4horse`, `level4dino`, `level7box`, `level7dinos` and `endlevel` are all switched off, and the hero keeps whatever position the scene has. The player would land in an empty, unwinnable level.

So nextLevel gets a `lastLevel` constant of 7. At or beyond it, nextLevel loads "MainMenu3D", the same scene homeclick loads, and returns. "leveldata" and "howMuch" stay untouched in that case. For every earlier level it increments both and reloads exactly as before.

Two examples. Take level 6 with three dinos under `level7dinos`, two of them deactivated. Today nothing happens and nothing ever will. With the change, Level7DinosDown sees an active child and returns false. When the third goes inactive it returns true, and ShowComplete plus "Level_8_Unlocked" follow.

Take level 7 with the hero spawned at (-1207, -97, 504) and, say, `endpoint` a few hundred units away. Today nothing ever happens. With the change, ReachedEnd stays false until the hero is within 10 units of `endpoint`. Then the cleared screen shows, and pressing next returns to the menu instead of loading level 8.

Existing behaviour that callers depend on stays put. The branches for levels 0 to 4 are untouched. Level 5 still enables the three `goinghome` components once both raptors are inactive, and `level4horse` stays active.

In a test harness where `endpoint` is never assigned, levels 5 and 7 never complete. A `level7dinos` with no children never clears level 6. So setup-only assertions for those levels keep holding.

Tests should pin down these cases:
- Level 6 completes only after the last child of `level7dinos` is deactivated, and not while `failed` is showing.
- Level 7 completes when the hero is moved within `endRadius` of an assigned `endpoint`, and not from outside it.
- Level 5 needs both the raptors down and all three horses at the endpoint.
- nextLevel at level 7 leaves "leveldata" at 7.
- In a real scene, `endpoint` must not sit within `endRadius` of the level 7 spawn, or the level would clear at once.

@@ -29,6 +29,9 @@
 	public int countfordino;
 
 	public Transform endpoint;
+	// how close the horses (level 5) or the hero (level 7) must get to endpoint to finish
+	public float endRadius = 10f;
+	const int lastLevel = 7;
 
 	public GameObject failed;
 	public GameObject attackbutton;
@@ -113,6 +116,9 @@
 			hero.transform.position = new Vector3(-881.3194f,-97f,1031.185f);
 			hero.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
+		if ((PlayerPrefs.GetInt ("leveldata") == 5 || PlayerPrefs.GetInt ("leveldata") == 7) && endpoint == null) {
+			Debug.LogWarning ("no endpoint assigned: level " + PlayerPrefs.GetInt ("leveldata") + " can't be finished");
+		}
 	}
 	
 	// Update is called once per frame
@@ -151,10 +157,25 @@
 			horse.GetComponent<goinghome>().enabled=true;
 			horse1.GetComponent<goinghome>().enabled=true;
 			horse2.GetComponent<goinghome>().enabled=true;
-			
-		}
-		
-		if (PlayerPrefs.GetInt ("leveldata") == 6) {
+
+			// the raptors are down: the level is won once every horse has made it home
+			if (failed.activeSelf == false && HorsesHome()) {
+				StartCoroutine(ShowComplete());
+
+				PlayerPrefs.SetString("Level_7_Unlocked", "true");
+			}
+			
+		}
+		
+		if (PlayerPrefs.GetInt ("leveldata") == 7 && failed.activeSelf == false && ReachedEnd(hero.transform)) {
+			// last level: nothing left to unlock
+			StartCoroutine(ShowComplete());
+		}
+
+		if (PlayerPrefs.GetInt ("leveldata") == 6 && failed.activeSelf == false && Level7DinosDown()) {
+			StartCoroutine(ShowComplete());
+
+			PlayerPrefs.SetString("Level_8_Unlocked", "true");
 			
 			
 			
@@ -172,11 +193,43 @@
 		int leveldata;
 		int howMuch = PlayerPrefs.GetInt("howMuch");
 		leveldata = PlayerPrefs.GetInt ("leveldata");
+		if (leveldata >= lastLevel) {
+			// nothing comes after the last level: back to the menu instead of an empty level
+			Application.LoadLevel ("MainMenu3D");
+			return;
+		}
 		PlayerPrefs.SetInt ("leveldata", leveldata+1);
 		PlayerPrefs.SetInt ("howMuch", howMuch+1);
 		Application.LoadLevel (Application.loadedLevel);
 		Debug.Log ("level statrts " +PlayerPrefs.GetInt ("leveldata"));
 	}
+	// true once t is within endRadius of endpoint; never true while no endpoint is assigned
+	bool ReachedEnd (Transform t)
+	{
+		if (endpoint == null || t == null)
+			return false;
+		return Vector3.Distance (t.position, endpoint.position) <= endRadius;
+	}
+
+	// level 5: the three horses walk home once the raptors are gone
+	bool HorsesHome ()
+	{
+		return ReachedEnd (horse.transform) && ReachedEnd (horse1.transform) && ReachedEnd (horse2.transform);
+	}
+
+	// level 6: won when every dino under level7dinos has been taken out (deactivated)
+	bool Level7DinosDown ()
+	{
+		Transform dinos = level7dinos.transform;
+		if (dinos.childCount == 0)
+			return false;
+		for (int i = 0; i < dinos.childCount; i++) {
+			if (dinos.GetChild (i).gameObject.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 	IEnumerator ShowComplete() {
 		// Update starts this every frame while the level is won: show it once
 		if (completeShown) yield break;
